An invitee's avatar never follows its data. Once the avatar has been read, a later rename or a new avatar address leaves the old picture in place for as long as the object lives. Views bound to an invitee also get no signal when its name, avatar, invite status, mute flag or owner flag changes, so they keep showing old values.

Invitees should give an up-to-date avatar after such changes and announce them, including changes to the values derived from them, through the standard property change event. Existing callers and the serialized fields must stay as they are.

I start from the avatar, because that is where the present behaviour is plainly wrong. The AvatarSource getter fills _avatarSource only when it is null, and the comment on that field says outright that it has no setter or reset. The image is built either from AvatarUrl or, when that is null or empty, from DisplayName. AvatarUrl and both name parts behind DisplayName have public setters, so the object accepts new values and then goes on returning a picture made from the old ones.

The cause is that AvatarUrl, Firstname and Lastname are auto-properties. Assigning one stores a string and does nothing else, so no line exists in which the cached image could be dropped. Any repair that drops the image on assignment has to give these setters a body.

The second gap sits right beside it. Invitee keeps a set of property name constants, among them DisplayNamePropertyName and AvatarSourcePropertyName for derived values, which is the sort of thing change notification needs. Yet the class is declared without any interface and has no event. A Xamarin.Forms binding to an invitee therefore reads a value once and is never told to read it again. Clearing the cache alone would fix the next read of AvatarSource, but an image already on screen would not move.

So I solve both together: Invitee implements INotifyPropertyChanged, and the setters that feed the avatar clear it before they announce anything. The other route the code suggests is to stop keeping the image and build it on every read. That gives correct reads, but it costs a new ImageSource each time and still leaves bound views in the dark. A public method to reset the avatar would be worse, since every caller that renames an invitee would have to remember it.

Take an invitee with a null AvatarUrl, Firstname "Guest" and Lastname "One", whose AvatarSource has been read. Today, setting Lastname to "Two" changes the stored name, but AvatarSource still returns the image made for "Guest One", because _avatarSource is not null. With the new setter, SetName sees the display name go from "Guest One" to "Guest Two" and AvatarUrl empty, so it sets _avatarSource to null. It then raises Lastname, DisplayName and AvatarSource in that order, and the next read builds the image for "Guest Two".

Now take the same invitee and set AvatarUrl from null to "photo.png". At present the getter never reaches its AvatarUrl test again, so the image made from the name stays. In the new setter the stored value differs, the cache is cleared, and AvatarUrl, AvatarUri and AvatarSource are raised. The next read takes the first branch and converts "photo.png" to an ImageSource.

The order inside the setters matters. A handler may read AvatarSource as soon as it hears about Firstname, and if the cache were cleared after that first event, the handler would be given the stale picture. For that reason both SetName and the AvatarUrl setter finish changing state before raising the first event. This is also why SetName does not go through the simpler SetField helper, which raises straight after storing.

A rename does not always touch the picture. When AvatarUrl holds a value, the getter ignores the name, so SetName leaves the cached image alone and raises only the name and DisplayName. Dropping it there would make a bound view reload an address that has not changed. This means the same test on AvatarUrl now stands in two places, the getter and SetName, and I leave a comment in the getter to say that they must agree.

There are quieter cases too. Setting a property to the value it already has returns early and raises nothing, which keeps a refresh that rewrites identical data from redrawing views. If a name part changes without altering the display name, for instance from null to an empty string, SetName raises the part itself but neither DisplayName nor AvatarSource. AvatarUrl going from null to empty does raise its three events and rebuilds the image from the same name; that is a little wasteful but correct, and I don't think it earns a special case.

I limit the event to what a view plausibly shows: InviteStatus, AvatarUrl, Firstname, Lastname, IsMuted and IsOwnerInvitee, plus the derived values. FromServer, Created and Modified stay auto-properties, as do the identifiers. They are bookkeeping and are probably not bound anywhere. Turning each into a backing field and a full accessor would add bulk for little gain, and the class summary now says which side each one falls on. SetField makes it easy to bring another one over later.

Two names are missing among the constants for what I want to announce, AvatarUri and IsOwnerInvitee, so I add AvatarUriPropertyName and IsOwnerInviteePropertyName next to the existing ones. The existing constants keep their names and values. Using them, instead of literals in the setters, keeps the event and anyone comparing against the constants in step.

Compatibility looks safe. Every property keeps its name, type and public accessors, and IsOwnerInvitee still carries no IgnoreDataMember, so it is not excluded from serialization any more than before. The new backing fields are private, and the event is not a data property, so a serializer that works on public properties should write the same fields; which serializer the client uses still has to be checked. Filling an invitee through its setters before anyone subscribes simply finds a null handler and raises nothing.

InviteeSet stays a List<Invitee>. I know that the description history and event models each expose an Invitees property of that type, so swapping the base class for an observable collection could break code that relies on list members. Adding or removing an invitee is thus still silent, and I say so on the class so nobody assumes otherwise. Events are raised on whatever thread assigns the property, so code that updates invitees in the background while they are bound probably needs to move to the main thread first.

A test should pin the rename with no AvatarUrl: read AvatarSource, change Lastname, and check that the events are Lastname, DisplayName and AvatarSource, and that a handler reading AvatarSource during the first one already gets a fresh image. A companion case with AvatarUrl set should check that a rename keeps the very same ImageSource instance and raises no AvatarSource event. Beyond those, I want one case for a changed AvatarUrl, one for assigning an equal value with no event at all, and one each for InviteStatus, IsMuted and IsOwnerInvitee raising exactly their own name.

@@ -1,8 +1,9 @@
 /*
  * Invitee holds the fields of one invitation, plus display helpers that are not stored: an avatar
  * Uri, a display name and a lazily built avatar image. InviteeSet is a list whose Add overloads
- * build, append and return an invitee. The avatar image is computed once from AvatarUrl or the
- * display name and then kept.
+ * build, append and return an invitee. The avatar image is computed on first use from AvatarUrl or
+ * the display name and kept until the value it was built from changes. Invitee raises
+ * PropertyChanged for the values a view shows, so bound views can follow a rename or a new avatar.
  */
 using Ixdetec.Client.ClientService.Style;
 using Ixdetec.Shared.Model;
@@ -10,15 +11,18 @@
 using FluentValidation.Results;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Xamarin.Forms;
 namespace Ixdetec.Client.ClientService.Model
 {
     /// <summary>
     /// An invitee of one Ixdetec event as the client holds it; UserId and ContactId are both
-    /// nullable, so either, both or neither may be set.
+    /// nullable, so either, both or neither may be set. InviteStatus, AvatarUrl, Firstname, Lastname,
+    /// IsMuted and IsOwnerInvitee raise PropertyChanged, as do the display helpers derived from them;
+    /// the identifiers, FromServer, Created and Modified do not.
     /// </summary>
-    public class Invitee
+    public class Invitee : INotifyPropertyChanged
     {
         #region Construction
 
@@ -48,12 +52,53 @@
         public Guid? ContactId { get; set; }
         public Guid? InviterId { get; set; }
         public Guid? UserId { get; set; }
-        public int InviteStatus { get; set; }
-        public string AvatarUrl { get; set; }
-        public string Firstname { get; set; }
-        public string Lastname { get; set; }
+
+        private int _inviteStatus;
+        public int InviteStatus
+        {
+            get { return _inviteStatus; }
+            set { SetField(ref _inviteStatus, value, InviteStatusPropertyName); }
+        }
+
+        private string _avatarUrl;
+        public string AvatarUrl
+        {
+            get { return _avatarUrl; }
+            set
+            {
+                if (_avatarUrl == value) return;
+                _avatarUrl = value;
+                // Cleared before the first event, so a handler never reads the old image.
+                _avatarSource = null;
+                OnPropertyChanged(AvatarUrlPropertyName);
+                OnPropertyChanged(AvatarUriPropertyName);
+                OnPropertyChanged(AvatarSourcePropertyName);
+            }
+        }
+
+        private string _firstname;
+        public string Firstname
+        {
+            get { return _firstname; }
+            set { SetName(ref _firstname, value, FirstnamePropertyName); }
+        }
+
+        private string _lastname;
+        public string Lastname
+        {
+            get { return _lastname; }
+            set { SetName(ref _lastname, value, LastnamePropertyName); }
+        }
+
         public bool FromServer { get; set; }
-        public bool IsMuted { get; set; }
+
+        private bool _isMuted;
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            set { SetField(ref _isMuted, value, IsMutedPropertyName); }
+        }
+
         public DateTime Created { get; set; }
         public DateTime Modified { get; set; }
         
@@ -78,11 +123,16 @@
         /// not excluded from serialization; it is not a constructor parameter either, so it stays
         /// false unless assigned.
         /// </summary>
-        public bool IsOwnerInvitee { get; set; }
-
-        /// <summary>
-        /// This cache has no setter or reset, so once it is filled, later changes to AvatarUrl,
-        /// Firstname or Lastname do not change the avatar.
+        public bool IsOwnerInvitee
+        {
+            get { return _isOwnerInvitee; }
+            set { SetField(ref _isOwnerInvitee, value, IsOwnerInviteePropertyName); }
+        }
+        private bool _isOwnerInvitee;
+
+        /// <summary>
+        /// This cache is cleared when AvatarUrl changes, and when the display name changes while
+        /// AvatarUrl is empty; the next read of AvatarSource fills it again.
         /// </summary>
         private ImageSource _avatarSource;
 
@@ -95,11 +145,47 @@
                 {
                     // The string cast uses the Xamarin.Forms conversion from string to
                     // ImageSource, which picks the kind of source from the string itself.
+                    // SetName relies on the same AvatarUrl test to decide when a rename matters here.
                     if (!string.IsNullOrEmpty(AvatarUrl)) _avatarSource = (ImageSource)AvatarUrl;
                     else _avatarSource = Images.GetImageFromDisplayName(DisplayName);
                 }
                 return _avatarSource;
             }
+        }
+
+        #endregion
+        #region Change Notification
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores one part of the name. The avatar depends on the name only while AvatarUrl is
+        /// empty, so otherwise the cached image is kept.
+        /// </summary>
+        private void SetName(ref string field, string value, string propertyName)
+        {
+            if (field == value) return;
+            string oldDisplayName = DisplayName;
+            field = value;
+            bool displayNameChanged = DisplayName != oldDisplayName;
+            bool avatarChanged = displayNameChanged && string.IsNullOrEmpty(AvatarUrl);
+            if (avatarChanged) _avatarSource = null;
+            OnPropertyChanged(propertyName);
+            if (displayNameChanged) OnPropertyChanged(DisplayNamePropertyName);
+            if (avatarChanged) OnPropertyChanged(AvatarSourcePropertyName);
         }
 
         #endregion
@@ -119,14 +205,19 @@
         public const string CreatedPropertyName = "Created";
         public const string ModifiedPropertyName = "Modified";
         /// <summary>
-        /// Besides the stored fields, the names of the derived DisplayName and AvatarSource
-        /// properties are also kept here.
+        /// Besides the stored fields, the names of IsOwnerInvitee and of the derived DisplayName,
+        /// AvatarUri and AvatarSource properties are also kept here.
         /// </summary>
         public const string DisplayNamePropertyName = "DisplayName";
+        public const string IsOwnerInviteePropertyName = "IsOwnerInvitee";
+        public const string AvatarUriPropertyName = "AvatarUri";
         public const string AvatarSourcePropertyName = "AvatarSource";
         #endregion
     }
 
+    /// <summary>
+    /// A plain list: its invitees raise PropertyChanged, but adding or removing one raises nothing.
+    /// </summary>
     public class InviteeSet : List<Invitee>
     {
         #region Construction
